A typing mistake in an input state machine data file goes unnoticed today. A parent, destination or required state name that matches nothing is dropped silently, and two states naming each other as parent make input processing walk forever.

Loading and patching should still accept such files. A parent loop must no longer hang: the loop's first state in the file keeps its chain, and the state closing the loop becomes a root. Every archetype should carry a readable `Problems` list covering unresolved names, missing or repeated state names, parent loops, and links that can never fire.

Everything in an input state machine file hangs together by name. A state names its parent, a link names its destination, and `PatchStates` turns those strings into references. When a string is wrong, `PatchStates` says nothing. A `ParentState` that matches no state leaves `Parent` as it was, which is null for a freshly loaded state, and a `DestinationState` that matches no state gives a null `Destination`, which by the comment there is treated as staying put. Both outcomes are also legitimate settings, so the author of the file cannot tell a typo from an intention.

The worse case is a name that does match. `PatchStates` assigns `state.Parent = parentState` for the first state with the right name and never asks where that parent leads. If the chain comes back round, the walk in `ReceiveInput` continues with `next = bBreakOut ? null : next.Parent`, and on a loop `next.Parent` is never null. Unless some event sets `bBreakOut`, the call does not return.

Take two states: index 0 is `Menu` with `ParentState` "Pause", and index 1 is `Pause` with `ParentState` "Menu". Under the present lines `Menu.Parent` becomes `Pause` and `Pause.Parent` becomes `Menu`, so the walk alternates between them forever. A single state that names itself does the same with one step.

I could put a step limit or a visited set into the walk in `ReceiveInput`, but that is the wrong end. `InputReceiver` climbs `state.Parent` from `CurrentState` in a loop of its own, so it needs the same protection. `PatchStates` is where names become references, and custom control archetypes go through it too, so if it never produces a loop, every walker over a patched archetype is safe without knowing about the matter.

Then I have to choose which reference to give up. I want a rule that depends only on the file: going through the states in array order, if the chain from a state returns to that state, the last state before the return loses its parent. The loop member that stands first in the file thus keeps the longest chain. In the example `Menu.Parent` stays `Pause`, `Pause.Parent` becomes null, and the walk is `Menu`, `Pause`, end.

The search has to end as well. A state can lead into a loop it is not part of, so the climb from each state is bounded by the number of states. That bound is enough, because a loop cannot have more members than the array has entries. A loop that the climb enters without containing the starting state is left alone at that point and is cut when the turn comes to its own first member.

I do the work on an array of parent indices and write the `Parent` references only once the loops are gone. Archetypes from `GetArchetype` are shared by all callers, and nothing prevents somebody from patching one again. Assigning first and repairing afterwards would briefly put the loop back into live data. With indices, a second pass over the same names writes the same references.

One present detail I keep on purpose: a `ParentState` that is null or matches nothing does not touch `Parent`. A caller that fills in `Parent` by hand therefore gets what it gets now. The price is that a loop made entirely by hand, without names, is outside this check. I accept that, since the problem here is mistakes in names.

For the reporting, throwing from `LoadArchetype` is tempting but wrong. A file with a dead link loads and works today apart from that link, and turning it into a failed load would break programs that run. So the findings go into a string array on the archetype, `Problems`, marked `[NonSerializable]` like `Parent` so that it stays out of the data format. It is null before `PatchStates` has run and empty when nothing is wrong, which lets a tool or a test distinguish "not checked" from "clean".

What deserves a line in that list? Unmatched parent and destination names and loops, plainly. A state without a `Name` cannot be referred to, and a repeated name always means the earlier state, because `GetState` returns the first match. For links, the comment on `Links` says the first one whose `TriggerEvent` equals the event name is the only one used, so a second link with the same trigger in one state is dead. A trigger that is the `Name` of no button event in the whole archetype is most likely a typo too.

`RequiredState` on a link's generated event is the least obvious one. The receiver resolves it with `GetState` and applies the requirement only if the result is not null, so a misspelled name removes the restriction instead of enforcing it. That is worth reporting. A link may come without a generated event if that type is a class, which I still have to check, so I test it through an `object` variable, which compiles for either kind of type and keeps patching from throwing where it does not throw now.

For a link in state 0 `Menu` with `DestinationState` "Pausd", the present code stores a null `Destination` and nothing else. The new code stores the same null and adds "State 0 'Menu', link 0: DestinationState 'Pausd' matches no state, so the link changes no state." Giving both index and name matters, because a state may have no name or share one. A null `DestinationState` stays silent, since that is how a link says it only generates an event.

`GetState` and the checks need the same first-match rule, one for the state and the others for its position. I move the search into a helper that returns the index, or -1, and let `GetState` use it. The exact, case-sensitive comparison stays, and so does the null result for a null or unknown name. The pass that turns a zero `AnalogScale` into 1 keeps its code and still runs in `PatchStates`.

Tests should pin the two-state loop, the self-parent, and a state that leads into a loop without being in it, each by checking which `Parent` is null and that climbing the chain ends. Patching twice should give the same references and the same `Problems`. One archetype per kind of mistake should yield exactly one entry, a correct archetype should yield an empty array, and an unmatched `ParentState` should leave a previously set `Parent` in place.

@@ -7,10 +7,12 @@
  * link's generated event and may change CurrentState; unmatched events are forwarded by name. A
  * per-event history keeps the last trigger time and a shrinking repeat delay, readable through
  * GetButtonEventHistory. Parent and Destination references exist only after PatchStates has
- * resolved them by name.
+ * resolved them by name. PatchStates also cuts loops of parent names and lists the mistakes it
+ * finds in the archetype's Problems.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -35,17 +37,19 @@
         /// </summary>
         public String Name;
         /// <summary>
-        /// Null makes this a root state; a name that matches no state also leaves Parent null.
+        /// Null makes this a root state; a name that matches no state also leaves Parent null and
+        /// is listed in the archetype's Problems.
         /// </summary>
         public String ParentState;
         /// <summary>
-        /// Parent is resolved from ParentState by PatchStates after load, not read from file.
+        /// Parent is resolved from ParentState by PatchStates after load, not read from file. It
+        /// is null despite a valid ParentState if following that name would close a loop.
         /// </summary>
         [NonSerializable]
         public InputStateMachineState Parent;
         /// <summary>
         /// HandleEvent searches these in array order, and the first link whose TriggerEvent equals
-        /// the event name is the only one used.
+        /// the event name is the only one used; PatchStates reports later ones as Problems.
         /// </summary>
         public InputStateMachineTransition[] Links;
         /// <summary>
@@ -66,6 +70,12 @@
         /// Destination values written by PatchStates are shared by all of them.
         /// </summary>
         public InputStateMachineState[] States;
+        /// <summary>
+        /// One readable line per mistake PatchStates found in the names used by the states. Null
+        /// until PatchStates has run, empty if it found nothing; never read from or written to file.
+        /// </summary>
+        [NonSerializable]
+        public string[] Problems;
     }
 
     /// <summary>
@@ -118,7 +128,8 @@
         protected static Mutex ArchetypesMutex = new Mutex();
         /// <summary>
         /// A missing key reads as null from Hashtable, which triggers a load; a cache hit returns
-        /// the same object to every caller.
+        /// the same object to every caller. A file with mistaken state or event names still loads;
+        /// the Problems of the returned archetype tell what is wrong with it.
         /// </summary>
         public static InputStateMachineArchetype GetArchetype(string archetypeName)
         {
@@ -164,7 +175,8 @@
             }
 
             // Patching before caching means no caller receives states with unresolved Parent or
-            // Destination references.
+            // Destination references. Mistaken names do not fail the load; they end up in
+            // archetype.Problems.
             PatchStates(archetype);
 
             // Add throws if the name is already present; the mutex in GetArchetype prevents that.
@@ -239,7 +251,8 @@
                         }
                     }
                 }
-                // A root state's null Parent ends the walk.
+                // A root state's null Parent ends the walk. PatchStates cuts loops of parent names,
+                // so every chain it has resolved reaches such a root.
                 next = bBreakOut ? null : next.Parent;
             }
         }
@@ -384,17 +397,8 @@
         /// </summary>
         public static InputStateMachineState GetState(InputStateMachineArchetype archetype, string stateName)
         {
-            if (stateName == null)
-                return null;
-
-            foreach (InputStateMachineState state in archetype.States)
-            {
-                if (stateName.Equals(state.Name))
-                {
-                    return state;
-                }
-            }
-            return null;
+            int stateIndex = GetStateIndex(archetype, stateName);
+            return stateIndex < 0 ? null : archetype.States[stateIndex];
         }
         /// <summary>
         /// An unknown name leaves CurrentState unchanged instead of clearing it.
@@ -415,35 +419,19 @@
         }
         /// <summary>
         /// Resolves names to references inside one archetype: Parent goes to the first state with a
-        /// matching Name, each link Destination comes from GetState, and AnalogScale defaults are
-        /// filled in. It must run before any machine walks the states.
+        /// matching Name unless that would close a loop, each link Destination comes from GetState,
+        /// and AnalogScale defaults are filled in. It must run before any machine walks the states.
+        /// Mistaken names do not stop it; they are listed in the archetype's Problems.
         /// </summary>
         public static void PatchStates(InputStateMachineArchetype archetype)
         {
+            List<string> problems = new List<string>();
+            CheckStateNames(archetype, problems);
+            PatchParents(archetype, problems);
+            PatchLinks(archetype, problems);
+
             foreach (InputStateMachineState state in archetype.States)
             {
-                if (state.ParentState != null)
-                {
-                    foreach (InputStateMachineState parentState in archetype.States)
-                    {
-                        // If no state has this name, Parent keeps its prior value, which is null
-                        // for a freshly loaded state.
-                        if (parentState.Name == state.ParentState)
-                        {
-                            state.Parent = parentState;
-                            break;
-                        }
-                    }
-                }
-                if (state.Links != null)
-                {
-                    for (int iLink = 0; iLink < state.Links.Length; iLink++)
-                    {
-                        // Links naming no state or a missing one get a null Destination, which
-                        // HandleEvent treats as staying put.
-                        state.Links[iLink].Destination = GetState(archetype, state.Links[iLink].DestinationState);
-                    }
-                }
                 // patching over any default value 
                 if (state.ButtonEvents != null)
                 {
@@ -462,6 +450,194 @@
                     }
                 }
             }
+
+            archetype.Problems = problems.ToArray();
+        }
+        /// <summary>
+        /// Index of the first state whose Name matches exactly, or -1 for a null or unknown name.
+        /// </summary>
+        private static int GetStateIndex(InputStateMachineArchetype archetype, string stateName)
+        {
+            if (stateName == null)
+                return -1;
+
+            for (int iState = 0; iState < archetype.States.Length; iState++)
+            {
+                if (stateName.Equals(archetype.States[iState].Name))
+                {
+                    return iState;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Names a state in a problem line, e.g. "State 2 'Menu'", or "State 2" if it has no Name.
+        /// </summary>
+        private static string DescribeState(InputStateMachineArchetype archetype, int iState)
+        {
+            string stateName = archetype.States[iState].Name;
+            if (stateName == null)
+                return String.Format("State {0}", iState);
+            return String.Format("State {0} '{1}'", iState, stateName);
+        }
+        /// <summary>
+        /// Reports states that no name can lead to.
+        /// </summary>
+        private static void CheckStateNames(InputStateMachineArchetype archetype, List<string> problems)
+        {
+            for (int iState = 0; iState < archetype.States.Length; iState++)
+            {
+                if (archetype.States[iState].Name == null)
+                {
+                    problems.Add(DescribeState(archetype, iState) + ": has no Name, so nothing can refer to it.");
+                }
+                else if (GetStateIndex(archetype, archetype.States[iState].Name) != iState)
+                {
+                    problems.Add(DescribeState(archetype, iState) + ": an earlier state has the same Name, and the name always means that one.");
+                }
+            }
+        }
+        /// <summary>
+        /// Sets Parent from ParentState. The chains are worked out on indices first, so a loop never
+        /// shows in the Parent references, even while a shared archetype is patched again.
+        /// </summary>
+        private static void PatchParents(InputStateMachineArchetype archetype, List<string> problems)
+        {
+            InputStateMachineState[] states = archetype.States;
+            int[] parentIndices = new int[states.Length];
+            for (int iState = 0; iState < states.Length; iState++)
+            {
+                parentIndices[iState] = GetStateIndex(archetype, states[iState].ParentState);
+                if (states[iState].ParentState != null && parentIndices[iState] < 0)
+                {
+                    problems.Add(String.Format("{0}: ParentState '{1}' matches no state.",
+                        DescribeState(archetype, iState), states[iState].ParentState));
+                }
+            }
+
+            bool[] cutStates = CutParentLoops(archetype, parentIndices, problems);
+
+            for (int iState = 0; iState < states.Length; iState++)
+            {
+                if (cutStates[iState])
+                {
+                    states[iState].Parent = null;
+                }
+                else if (parentIndices[iState] >= 0)
+                {
+                    states[iState].Parent = states[parentIndices[iState]];
+                }
+                // If no state has the name, Parent keeps its prior value, which is null for a
+                // freshly loaded state.
+            }
+        }
+        /// <summary>
+        /// Removes one parent index from every loop and returns which states lost theirs. The first
+        /// state of a loop in array order keeps its whole chain; the state leading back to it is cut.
+        /// </summary>
+        private static bool[] CutParentLoops(InputStateMachineArchetype archetype, int[] parentIndices, List<string> problems)
+        {
+            bool[] cutStates = new bool[parentIndices.Length];
+            for (int iState = 0; iState < parentIndices.Length; iState++)
+            {
+                // The climb may enter a loop that iState is not part of, so it is limited to the
+                // number of states. That loop is cut when its own first state is reached.
+                int climber = iState;
+                for (int step = 0; step < parentIndices.Length && climber >= 0; step++)
+                {
+                    int parentIndex = parentIndices[climber];
+                    if (parentIndex == iState)
+                    {
+                        problems.Add(String.Format("{0}: ParentState '{1}' closes a loop of parents, so the state gets no parent.",
+                            DescribeState(archetype, climber), archetype.States[climber].ParentState));
+                        parentIndices[climber] = -1;
+                        cutStates[climber] = true;
+                        break;
+                    }
+                    climber = parentIndex;
+                }
+            }
+            return cutStates;
+        }
+        /// <summary>
+        /// Sets the Destination of every link and reports links that cannot work as written.
+        /// </summary>
+        private static void PatchLinks(InputStateMachineArchetype archetype, List<string> problems)
+        {
+            for (int iState = 0; iState < archetype.States.Length; iState++)
+            {
+                InputStateMachineTransition[] links = archetype.States[iState].Links;
+                if (links == null)
+                    continue;
+
+                for (int iLink = 0; iLink < links.Length; iLink++)
+                {
+                    // Links naming no state or a missing one get a null Destination, which
+                    // HandleEvent treats as staying put.
+                    links[iLink].Destination = GetState(archetype, links[iLink].DestinationState);
+                    CheckLink(archetype, iState, iLink, problems);
+                }
+            }
+        }
+        /// <summary>
+        /// Expects Destination to be resolved already. A null DestinationState or RequiredState is a
+        /// valid choice and is not reported.
+        /// </summary>
+        private static void CheckLink(InputStateMachineArchetype archetype, int iState, int iLink, List<string> problems)
+        {
+            InputStateMachineTransition[] links = archetype.States[iState].Links;
+            InputStateMachineTransition link = links[iLink];
+            string prefix = String.Format("{0}, link {1}: ", DescribeState(archetype, iState), iLink);
+
+            if (link.DestinationState != null && link.Destination == null)
+            {
+                problems.Add(prefix + "DestinationState '" + link.DestinationState + "' matches no state, so the link changes no state.");
+            }
+
+            if (!HasButtonEvent(archetype, link.TriggerEvent))
+            {
+                problems.Add(prefix + "TriggerEvent '" + link.TriggerEvent + "' is the Name of no button event.");
+            }
+
+            for (int iEarlier = 0; iEarlier < iLink; iEarlier++)
+            {
+                if (links[iEarlier].TriggerEvent == link.TriggerEvent)
+                {
+                    problems.Add(prefix + "link " + iEarlier + " already takes TriggerEvent '" + link.TriggerEvent + "', so this one is never used.");
+                    break;
+                }
+            }
+
+            // A link may come without a generated event; there is no RequiredState to check then.
+            object generatedEvent = link.GeneratedEvent;
+            if (generatedEvent != null)
+            {
+                string requiredState = link.GeneratedEvent.RequiredState;
+                if (requiredState != null && GetStateIndex(archetype, requiredState) < 0)
+                {
+                    problems.Add(prefix + "RequiredState '" + requiredState + "' matches no state, so nothing is required.");
+                }
+            }
+        }
+        /// <summary>
+        /// Looks through all states, since a link also serves events raised by states below its own.
+        /// </summary>
+        private static bool HasButtonEvent(InputStateMachineArchetype archetype, string eventName)
+        {
+            foreach (InputStateMachineState state in archetype.States)
+            {
+                if (state.ButtonEvents == null)
+                    continue;
+
+                foreach (ButtonEventDescription ev in state.ButtonEvents)
+                {
+                    if (ev.Name == eventName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /** Will stay in the same named state if it exists. */
         public void SetArchetype(InputStateMachineArchetype arch)
